Nested setting paths work only partly in the contract helpers. Reading from a `BrimeriaContractsBase` and writing to a `MeasurementConfiguration` accept dotted paths such as "Child.Value". Reading from a `BrimeriaSolution` and writing to a `BrimeriaPlatform` accept only single-level names, so the same path fails there.

When a path segment does not exist or holds null, the read path throws a bare NullReferenceException that names neither the segment nor the path.

Dotted paths should work the same way for all four entry points. A broken path should raise a `FormatException` that names the failing segment and the full path. The "property not found" message should show the full path as requested, not just its last segment.

The helpers have four public entry points: two `GetSetting` overloads and two `TryApplySetting` overloads. All four do the same job, which is to map a configuration key onto a property of a contract object and read or write it by reflection. Only half of them understand nested keys. The `BrimeriaContractsBase` reader and the `MeasurementConfiguration` writer both check for a '.' and call `NavigateToChildObject` before looking up the property. The `BrimeriaSolution` reader and the `BrimeriaPlatform` writer pass the whole string straight to `GetType().GetProperty`.

For those two, a dotted name can never match. The existing comment even says so: a dotted path "finds no property and throws". Take a hypothetical key "Detector.Gain". On a solution today, `GetProperty("Detector.Gain")` returns null and the method throws a FormatException saying it cannot find "Detector.Gain" on the solution type. On a platform, the same lookup returns null and `TryApplySetting` returns false. Any dotted key that works against one contract type therefore stops working against another. That is an awkward trap for whoever writes the key tables.

The second weakness sits in `NavigateToChildObject` itself. It walks every segment except the last and calls `GetProperty` then `GetValue` without checking either result. If a segment is misspelt, `info` is null and `info.GetValue` throws a NullReferenceException. If a segment exists but its value is null, the next `GetType()` call is made on null and throws the same thing. The comment above the loop documents this honestly, but that does not make it useful. From the `BrimeriaContractsBase` reader the caller gets an exception that says nothing about which part of which path went wrong. From the writers it is swallowed into a plain false, which is fine.

The fix I want is a single resolution routine that every entry point uses, rather than copying the dot check into the two overloads that lack it. The two readers differ only in the type of `this` and the dot check, and so do the two writers. Keeping four copies is how the present divergence happened in the first place. I will add a private `ResolvePropertyPath(object source, string propertyPath, out object owner)`. It starts from the source, navigates when the path contains a '.', and returns the `PropertyInfo` for the final segment, or null if that segment is not found on the innermost object. The out parameter hands back the object that actually owns the property, because the value has to be read from or written to that object and not the root.

On top of that I will add two private workers, `GetSettingValue(object, string)` and `TryApplySettingValue(object, string, object)`. The four public methods shrink to one-line forwards. Their signatures, and the extension-method shape callers use, stay exactly as they are. The writer worker keeps the body the two `TryApplySetting` methods already share. It keeps the discarded `GetPropertyType` call with its comment, the rule that a blank string is accepted but not written, and the catch-all that turns any failure into false. The only differences are that it resolves through the shared routine and writes to `owner`.

I considered a smaller alternative: delete the "single-level only" comment and paste the `Contains(".")` / `NavigateToChildObject` pair into the solution reader and the platform writer. That would fix the gap with fewer lines, but it would leave four near-identical bodies to keep in step. The `ref object` / `ref string` dance would also be repeated in each. The out-parameter routine hides the ref juggling in one place, and the public methods stay trivially correct.

Inside `NavigateToChildObject` the loop gains two checks. If `GetProperty` returns null for an intermediate segment, it throws a FormatException naming the segment, the full path and the type it was looked up on. If the segment's value is null, it throws a FormatException saying that segment of that path has no value on that type. Before the loop, it rejects any path that contains an empty or whitespace segment, such as "A..B" or "A.". Otherwise a name like "A..B" would ask for a property called "" and fail with a confusing message. I capture the original path in a local before the ref parameter is overwritten, so the messages can quote it. The method still ends by setting the name to the last segment, so the comment about what it returns stays true. The comment above the loop has to change, because it now promises FormatException rather than NullReferenceException.

FormatException is the right type because the readers already throw it for an unknown property. A caller that handles the "not found" case today gets the broken-path case through the same catch. The writers catch everything, so for them nothing changes: a broken path was false before and is false now.

The "not found" message in `GetSettingValue` keeps its wording and still names the source object's type. It now quotes the path as the caller passed it. Before, the `BrimeriaContractsBase` reader quoted `propertyName` after navigation had cut it down to the last segment. For "Detector.Gainn" it would say it could not find "Gainn", which hides where in the tree the lookup happened. Now it says "Detector.Gainn". For single-level names on either reader the text is identical to today's.

Here is a worked example with the key "Detector.Gain" against a solution whose `Detector` property holds an object with a `Gain` property of 2.5. Today this throws FormatException. With the shared routine, it navigates to the detector, finds `Gain` and returns 2.5. With the same key on a platform and the value 3, the writer today returns false. It will now walk to `Detector`, hand `Gain` and 3 to `SetPropertyValue`, and return true after `Convert.ChangeType` produces the property's type. If `Detector` is null on a `BrimeriaContractsBase`, the reader today throws NullReferenceException. It will throw "Property [Detector] of path [Detector.Gain] on object type [...] has no value." instead.

There are a few edge cases. A null property name used to behave differently per overload. The solution reader reached `GetProperty(null)` and threw ArgumentNullException. The base reader called `Contains` on null and threw NullReferenceException. In `ResolvePropertyPath` I only test for '.' when the path is not null, so both readers now reach `GetProperty(null)` and throw ArgumentNullException, and the writers still return false. A name without a dot takes exactly the old path: no navigation, and a direct `GetProperty` on the source. Nested writes to value-type intermediates will not propagate back, because `GetValue` boxes a copy. That was already true of the `MeasurementConfiguration` writer, and contract children are probably reference types anyway.

`SetPropertyValue`, `GetPropertyType` and `IsNullableType` are untouched. The enum and nullable handling applies to nested properties exactly as it does to top-level ones, since the writer just passes the owner and the resolved `PropertyInfo` through.

The doc comments need care. The solution reader and the platform writer have no summary today, so I will give them one that states the dotted-path support. I will add the same sentence to the existing summaries on the base reader and the measurement writer. The inline comment explaining the '.' delimiter moves into `ResolvePropertyPath`, because that is now the only place the check happens.

Tests should pin down several things. A dotted path should read and write through a solution and a platform, not just the two types that support it today. A missing intermediate segment and a null intermediate value should each raise FormatException from the readers, with messages that contain the segment and the whole path, and should each give false from the writers. Paths with an empty segment, such as "A..B" and "A.", should be rejected the same way. Single-level names should keep yielding today's values and today's "not found" text on both readers, and a blank string value should still return true without writing.

@@ -8,48 +8,82 @@
 {
     public static class BrimeriaContractsExtensions
     {
+        /// <summary>
+        /// Gets the value from the specified <see cref="BrimeriaSolution" /> object's member that corresponds to the specified propertyName.
+        /// The name may be a path several objects deep, with object names delimited by a '.'.
+        /// </summary>
+        /// <param name="solution"></param>
+        /// <param name="propertyName"></param>
         public static object GetSetting(this BrimeriaSolution solution, string propertyName)
         {
-            // Only single-level names are supported here; a dotted path finds no property and
-            // throws.
-            var property = solution.GetType().GetProperty(propertyName);
-
-            if (property == null)
-                throw new FormatException($"Unable to find property [{propertyName}] from source object type [{solution.GetType().Name}].");
-
-            return property.GetValue(solution, null);
+            return GetSettingValue(solution, propertyName);
         }
 
         /// <summary>
         /// Gets the value from the specified <see cref="BrimeriaContractsBase" /> object's member that corresponds to the specified propertyName.
         /// If the object has a member of the same name, its value will be returned.
+        /// The name may be a path several objects deep, with object names delimited by a '.'.
         /// </summary>
         /// <param name="brimeriaBaseObject"></param>
         /// <param name="propertyName"></param>
         public static object GetSetting(this BrimeriaContractsBase brimeriaBaseObject, string propertyName)
         {
-            var brimeriaObject = (object)brimeriaBaseObject;
-            //Some properties can be on an object several objects deep. If this is the case, they will be delimited by a '.' between object names.
-            if (propertyName.Contains("."))
-                NavigateToChildObject(ref brimeriaObject, ref propertyName);
+            return GetSettingValue(brimeriaBaseObject, propertyName);
+        }
 
-            var property = brimeriaObject.GetType().GetProperty(propertyName);
+        private static object GetSettingValue(object source, string propertyName)
+        {
+            object owner;
+            var property = ResolvePropertyPath(source, propertyName, out owner);
 
             if (property == null)
-                throw new FormatException($"Unable to find property [{propertyName}] from source object type [{brimeriaBaseObject.GetType().Name}].");
+                throw new FormatException($"Unable to find property [{propertyName}] from source object type [{source.GetType().Name}].");
 
-            return property.GetValue(brimeriaObject, null);
+            return property.GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// Resolves the specified property path against the source object and returns the property the final segment names,
+        /// or null if the object holding that segment has no such property. On return, owner holds the object that carries the property.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="propertyPath"></param>
+        /// <param name="owner"></param>
+        private static PropertyInfo ResolvePropertyPath(object source, string propertyPath, out object owner)
+        {
+            owner = source;
+            var propertyName = propertyPath;
+
+            //Some properties can be on an object several objects deep. If this is the case, they will be delimited by a '.' between object names.
+            if (propertyName != null && propertyName.Contains("."))
+                NavigateToChildObject(ref owner, ref propertyName);
+
+            return owner.GetType().GetProperty(propertyName);
         }
 
         private static void NavigateToChildObject(ref object brimeriaBaseObject, ref string propertyName)
         {
+            var propertyPath = propertyName;
             var navigationProperties = propertyName.Split('.').ToList();
-            // Walks every segment except the last; a missing segment, or one whose value is null,
-            // throws NullReferenceException.
+
+            if (navigationProperties.Any(string.IsNullOrWhiteSpace))
+                throw new FormatException($"Property path [{propertyPath}] contains an empty segment.");
+
+            // Walks every segment except the last; a segment that cannot be found, or one whose value
+            // is null, throws a FormatException naming the segment and the full path.
             foreach (var property in navigationProperties.TakeWhile((element, i) => i < navigationProperties.Count - 1))
             {
                 var info = brimeriaBaseObject.GetType().GetProperty(property);
-                brimeriaBaseObject = info.GetValue(brimeriaBaseObject, null);
+
+                if (info == null)
+                    throw new FormatException($"Unable to find property [{property}] of path [{propertyPath}] on object type [{brimeriaBaseObject.GetType().Name}].");
+
+                var child = info.GetValue(brimeriaBaseObject, null);
+
+                if (child == null)
+                    throw new FormatException($"Property [{property}] of path [{propertyPath}] on object type [{brimeriaBaseObject.GetType().Name}] has no value.");
+
+                brimeriaBaseObject = child;
             }
 
             // On return, the reference holds the innermost object and the name holds only the
@@ -57,11 +91,25 @@
             propertyName = navigationProperties.Last();
         }
 
+        /// <summary>
+        /// Tries to apply the value to the member of the specified <see cref="BrimeriaPlatform" /> object that corresponds to the specified propertyName.
+        /// The name may be a path several objects deep, with object names delimited by a '.'.
+        /// Returns false if no such member exists or the value could not be set.
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="valueToSet"></param>
         public static bool TryApplySetting(this BrimeriaPlatform platform, string propertyName, object valueToSet)
+        {
+            return TryApplySettingValue(platform, propertyName, valueToSet);
+        }
+
+        private static bool TryApplySettingValue(object target, string propertyName, object valueToSet)
         {
             try
             {
-                var property = platform.GetType().GetProperty(propertyName);
+                object owner;
+                var property = ResolvePropertyPath(target, propertyName, out owner);
 
                 if (property == null)
                     return false;
@@ -73,7 +121,7 @@
                 if (valueToSet is string && string.IsNullOrWhiteSpace(((string)valueToSet)))
                     return true;
 
-                SetPropertyValue(platform, valueToSet, property);
+                SetPropertyValue(owner, valueToSet, property);
             }
             catch
             {
@@ -119,6 +167,7 @@
 
         /// <summary>
         /// Tries to apply the value to the member of the specified <see cref="MeasurementConfiguration" /> object that corresponds to the specified propertyName.
+        /// The name may be a path several objects deep, with object names delimited by a '.'.
         /// Returns false if no such member exists or the value could not be set.
         /// </summary>
         /// <param name="measurementConfiguration"></param>
@@ -126,33 +175,7 @@
         /// <param name="valueToSet"></param>
         public static bool TryApplySetting(this MeasurementConfiguration measurementConfiguration, string propertyName, object valueToSet)
         {
-            try
-            {
-                var brimeriaObject = (object)measurementConfiguration;
-
-                //Some properties can be on an object several objects deep. If this is the case, they will be delimited by a '.' between object names.
-                if (propertyName.Contains("."))
-                    NavigateToChildObject(ref brimeriaObject, ref propertyName);
-
-                var property = brimeriaObject.GetType().GetProperty(propertyName);
-
-                if (property == null)
-                    return false;
-
-                GetPropertyType(property);
-
-                //If the requested property is assigned the value of string.Empty, do not set the value.
-                if (valueToSet is string && string.IsNullOrWhiteSpace(((string)valueToSet)))
-                    return true;
-                
-                SetPropertyValue(brimeriaObject, valueToSet, property);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            return TryApplySettingValue(measurementConfiguration, propertyName, valueToSet);
         }
 
         private static Type GetPropertyType(PropertyInfo property)
